When a result row is filled, the fastest lap, last lap, excluded excess, liaison excess, penalty and bonus cells each spell out the same elapsed-time formatting and cell construction. The last four also repeat the same "only when non-zero" check. A change to how these durations are displayed or coloured has to be made six times, and a missed one would leave columns inconsistent. Please give this a single definition so the row-filling code states only which value goes in which column. Displayed text, colours and untouched cells must stay exactly as they are, and callers should need no changes.

FillResultRow writes six cells that hold a duration: one per lap section for the fastest lap, then the last lap, ExcludedExcess, LiaisonExcess, TotalPenalty and TotalBonus. Each one builds a WinBase.ScoreboardResult from entryEvent.Event.CombinedEvent.FormatTimespanElapsed with SIBase.TimeFormatType.Display, passes null as the second argument and overallInverseBackColour as the third. Only the target column and the TimeSpan differ. The statements are long enough that it takes careful reading to confirm they really are identical apart from that.

The last four repeat more than the construction. Each is wrapped in its own test against TimeSpan.Zero, and each names its source value twice, once in the test and once in the formatting call. That is an easy place for a copy-and-paste slip: a block could test LiaisonExcess and format ExcludedExcess, and it would still compile. Nothing is wrong in the present lines, but the shape invites that mistake whenever another such column is added.

There are two separate rules here, so I want two small private helpers. ElapsedTimeCell answers how a duration becomes a cell. FillNonZeroElapsedCell answers when an excess, penalty or bonus is written at all, and uses the first helper for the cell itself. The lap cells use only ElapsedTimeCell, because their condition is different: they are skipped when LapTime is null, not when it is zero. Pushing them through the non-zero helper would blank a lap time of exactly zero, which is currently formatted and written. Keeping the rules apart avoids that change in behaviour.

I considered a local delegate inside FillResultRow that captures entryEvent and the colour, which would shorten the argument lists. It would however be created for every row and make an already long method longer. I also considered one general helper covering every cell, since null and overallInverseBackColour recur with plain text too. That would touch far more of the method for a smaller gain; the elapsed-time cells are where formatting, colour and condition are all duplicated together. Both helpers can be static, because everything they need comes in as arguments, including the Base.Column to write to.

Taking ExcludedExcess as an example, suppose it is one minute thirty seconds. Today the test passes, the value is formatted in Display style, and the cell at columns.ExcludedExcess.Number is replaced. Afterwards FillNonZeroElapsedCell receives the same column and the same value, finds it differs from zero, and stores a cell built from the same formatter, the same null and the same colour. If the excess is TimeSpan.Zero, the present code makes no assignment, and the helper makes none either, so the cell keeps what the caller supplied. The comment above those four calls says exactly that and remains true.

The comparison has to stay an inequality rather than become a greater-than test. A negative TimeSpan, if one ever reaches this point, is formatted and written today, and it should continue to be. The formatter should also be reached only after the zero check, as now, so a zero value costs no formatting. The one small difference is that each of the four properties on sra is read once instead of twice for a non-zero value; these are probably plain stored values, so that should not matter.

The signature of FillResultRow stays as it is. RecentScoreboardControl calls it with four arguments, passing false for addColours, and that call keeps compiling and keeps its meaning. The helpers are private, so nothing is added to what derived classes can see, and the order in which the cells are written does not change either.

A test should fill a row whose cells already hold a recognisable marker. With all four values at zero the markers must survive; with four distinct non-zero values each must land in its own column, which would catch swapped arguments. A lap time of zero should still produce a formatted lap cell, while a null one leaves the marker alone. Running the non-zero case with a colour in force would confirm that the colour still reaches all six kinds of cell.

@@ -631,6 +631,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Builds the cell for an elapsed time, formatted for display by the entry's combined
+		/// event.
+		/// </summary>
+		private static WinBase.ScoreboardResult ElapsedTimeCell(SIBase.EntryEvent entryEvent, TimeSpan elapsed, Drawing.Color? inverseBackColour)
+		{
+			return new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, elapsed), null, inverseBackColour);
+		}
+
+		/// <summary>
+		/// Writes an elapsed time to the given column's cell, or leaves the cell untouched when
+		/// the time is zero.
+		/// </summary>
+		private static void FillNonZeroElapsedCell(WinBase.ScoreboardResult[] row, Base.Column column, SIBase.EntryEvent entryEvent, TimeSpan elapsed, Drawing.Color? inverseBackColour)
+		{
+			if (elapsed != TimeSpan.Zero)
+			{
+				row[column.Number] = ElapsedTimeCell(entryEvent, elapsed, inverseBackColour);
+			}
+		}
+
 		// Fill the data for one result row
 		public void FillResultRow(WinBase.ScoreboardResult[] row, SIBase.EntryEvent entryEvent, SIBase.InterimResultSettings irs, bool addColours = false)
 		{
@@ -738,7 +759,7 @@
 						SIBase.StoredSplit? fastestLap = SIBase.LapSectionHelper.GetFastestLapEntry(sra, entryEvent.Class.Course.OnlyVariant.LapSectionNameForReporting(x));
 						if (fastestLap != null && fastestLap.Value.LapTime != null)
 						{
-							row[columns.FastestLap.Columns[x].Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, fastestLap.Value.LapTime.Value), null, overallInverseBackColour);
+							row[columns.FastestLap.Columns[x].Number] = ElapsedTimeCell(entryEvent, fastestLap.Value.LapTime.Value, overallInverseBackColour);
 						}
 					}
 					// The last lap is taken across all sections; its section name is written even
@@ -748,29 +769,17 @@
 					{
 						if (lastLap.Value.LapTime != null)
 						{
-							row[columns.LastLap.Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, lastLap.Value.LapTime.Value), null, overallInverseBackColour);
+							row[columns.LastLap.Number] = ElapsedTimeCell(entryEvent, lastLap.Value.LapTime.Value, overallInverseBackColour);
 						}
 						row[columns.LastLapSectionName.Number] = new WinBase.ScoreboardResult(lastLap.Value.LapSectionName, null, overallInverseBackColour);
 					}
 				}
 				// Excess, penalty and bonus cells are only filled when non-zero, so a zero value
 				// leaves the cell as the caller supplied it.
-				if (sra.ExcludedExcess != TimeSpan.Zero)
-				{
-					row[columns.ExcludedExcess.Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, sra.ExcludedExcess), null, overallInverseBackColour);
-				}
-				if (sra.LiaisonExcess != TimeSpan.Zero)
-				{
-					row[columns.LiaisonExcess.Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, sra.LiaisonExcess), null, overallInverseBackColour);
-				}
-				if (sra.TotalTimePenalty != TimeSpan.Zero)
-				{
-					row[columns.TotalPenalty.Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, sra.TotalTimePenalty), null, overallInverseBackColour);
-				}
-				if (sra.TotalTimeBonus != TimeSpan.Zero)
-				{
-					row[columns.TotalBonus.Number] = new WinBase.ScoreboardResult(entryEvent.Event.CombinedEvent.FormatTimespanElapsed(SIBase.TimeFormatType.Display, sra.TotalTimeBonus), null, overallInverseBackColour);
-				}
+				FillNonZeroElapsedCell(row, columns.ExcludedExcess, entryEvent, sra.ExcludedExcess, overallInverseBackColour);
+				FillNonZeroElapsedCell(row, columns.LiaisonExcess, entryEvent, sra.LiaisonExcess, overallInverseBackColour);
+				FillNonZeroElapsedCell(row, columns.TotalPenalty, entryEvent, sra.TotalTimePenalty, overallInverseBackColour);
+				FillNonZeroElapsedCell(row, columns.TotalBonus, entryEvent, sra.TotalTimeBonus, overallInverseBackColour);
 			}
 		}
 
